The file tests cover saving and reopening only for a two-tone design, and never compare face positions: the PointF fields are skipped, even though a comment promises to check them elsewhere. Nothing covers the paths where the user backs out. A cancelled open or save, answering No when opening with unsaved changes, saving again under a new name, and closing right after a save are all untested. A broken cancel or a stale file name would go unnoticed. The suite should pin down these paths and check that positions survive a round trip.

The round-trip tests lean on two reflection helpers. SameTape compares every public field of TapeData. SameFaces compares every public field of FaceData except the font, which it checks by name, size and style, and except every field of type PointF. Its summary says positions "are checked separately where a test needs them". The only place that happens is a single `LU.Y` assertion in the test that draws the sheet before saving. So the two-tone round trip could lose or scramble every stamp and picture position and still pass. That is the clearest gap, and its fix is a companion to SameFaces rather than a change to it.

I want a position check with a small tolerance, not the exact object.Equals that SameFaces uses. Positions are floats that go out to a file and come back. A tolerance of a hundredth of a unit is far below anything visible on the sheet, yet it still catches a field reset to zero or swapped with another. I keep it as a separate helper, SamePositions, instead of folding PointF into SameFaces.

There is a reason for keeping it separate. The drawn-sheet test shows that a reopened design can legitimately carry a different position: `LU.Y` comes back as 0f there. A test that has drawn on the sheet therefore must not demand identical positions. A test that never draws can. SamePositions uses the field name plus both values as the failure message, so a failure names the point and shows how far off it is. The SameFaces summary then needs its last sentence corrected to name the helper and its tolerance.

The next gap is coverage of designs. Every save-and-open test either builds the two-tone design or stays close to the defaults. A single-tone design with a stamp, shadow and gradient on the whole face is the common case, and it travels through allData alone. I add a MakeSingleToneDesign builder next to MakeTwoToneDesign. It uses only controls that the two-tone builder already drives: the width and length numerics, strDeleteCheckBox, textBox, shadowCheckBox, gradetionCheckBox and picGradeColor1Button. Like its sibling, it rebuilds with remakeButton only at the end.

The width is set to 20 and the length to 50. The width is a modest move from the default of 15, which the compatibility-warning test confirms. After reopening, `width` must read 20f instead of 15f, and `paintSelect` must still read 0. The two-tone test's companion relies on 0 as the default, and the single-tone builder never touches the tone radio buttons.

The cancel paths need a reusable answer. The close-box test already shows the pattern inline. It passes a predicate to Ui.Answer that matches the dialog's form with Ui.IsFormOf, sets DialogResult.Cancel and records that the dialog appeared. I lift that into a helper, Refuse, that takes a FileDialog and returns a function reporting whether the dialog was shown. The returned function matters because "cancelled" and "never shown" look the same from the outside. A cancelled-open test that never actually opened a dialog would pass for the wrong reason. The close-box test itself stays as it is; it works, and nothing needs to change there.

With Refuse in place, a cancelled open can be checked properly. The test builds the two-tone design and saves it, so there are no unsaved changes and Open goes straight to its dialog. That is the order the open-with-unsaved-changes test implies when it saves first and only then makes a change. The test snapshots the tape with Copy and refuses the open dialog. It then requires the dialog to have been shown, the tape to match the snapshot, "OVER" to still be the upper face text, the file name box to be unchanged, and the form to stay visible.

A cancelled data save is the mirror case. The test makes a change with remakeButton and refuses the save dialog. The file name box must keep its earlier text. Closing must then still raise "マステ保存警告", because the design was never saved; the image-save test relies on the same prompt for the same reason. Answering Yes ends without saving, as the close-box test shows, so the form must end up disposed.

The open confirmation currently has only its Yes branch tested. With No, the expected behaviour is that the app opens the chosen file without saving first. I register a Refuse on the save dialog only to detect it. The test asserts that the caption was "保存確認", that the save dialog never appeared, and that `paintSelect` reads 0 from the file saved before the two-tone click. That last value matches the Yes test, so both branches end on the same design and differ only in whether a save dialog was shown.

Saving twice under different names has no test either. The intended behaviour is that the second save writes a new file and the file name box follows it, while the first file keeps the plain design. The test saves the defaults to one path and snapshots them. It then builds the two-tone design, saves it to a second path, snapshots it again and checks that the box shows the second file name.

A fresh App then opens the first file and checks the plain snapshot and that file's name in the box. It then opens the second file and checks the two-tone snapshot, the name and "OVER". Before that second open I register a No answer for any message box, the same precaution the picture test takes before its open after New. If opening the first file leaves the design flagged as changed, the test still proceeds without saving over anything.

The last case is the counterpart of the image-save test: after a real data save, closing should not ask at all. The test makes a two-tone change, saves it, and registers a message box answer purely to record a caption. It then closes the form and asserts the caption is still null and the form is disposed. An unused registered answer is already tolerated by the suite, since the close-box test leaves its save-dialog answer unused by design.

A worked example of the position check: suppose the upper face's stamp point is (12.5, 3.25) before saving. If it reopens as (12.5, 3.25) or (12.504, 3.25), SamePositions passes. Today neither value is looked at, so a reopened (0, 0) also passes; with the new check it fails and reports the field name with both points. For the single-tone round trip, today no test would notice the width reopening as 15f; the new test expects 20f and fails with the default.

The only edit to an existing test adds SamePositions calls for all three faces in the two-tone round trip. No existing assertion is removed or loosened. All new code uses the App, Ui and System.Linq members the file already calls, plus Math from System, so no new import is needed.

@@ -43,6 +43,24 @@
         {
             Ui.AnswerFileDialog(app.Get<OpenFileDialog>("dataOpenFileDialog"), path);
             app.Click("開くToolStripMenuItem");
+        }
+
+        /// <summary>
+        /// Registers an answer that cancels the given file dialog. The returned function reports
+        /// whether the dialog appeared, so a test can tell a cancelled dialog from one that was
+        /// never shown.
+        /// </summary>
+        private static Func<bool> Refuse(FileDialog dialog)
+        {
+            bool shown = false;
+            Ui.Answer(form =>
+            {
+                if (!Ui.IsFormOf(dialog, form)) return false;
+                shown = true;
+                form.DialogResult = DialogResult.Cancel;
+                return true;
+            });
+            return () => shown;
         }
 
         /// <summary>A two-tone design whose faces differ, with a text stamp on the upper face.</summary>
@@ -69,10 +87,24 @@
             app.Click("remakeButton");
         }
 
+        /// <summary>A single-tone design with a shadowed text stamp and a gradient on the whole face.</summary>
+        private static void MakeSingleToneDesign(App app)
+        {
+            // Like MakeTwoToneDesign, every choice is set first and the design is rebuilt once.
+            app.Get<NumericUpDown>("widthNumeric").Value = 20;
+            app.Get<NumericUpDown>("lengthNumeric").Value = 50;
+            app.Click("strDeleteCheckBox");
+            app.Get<TextBox>("textBox").Text = "SINGLE";
+            app.Click("shadowCheckBox");
+            app.Click("gradetionCheckBox");
+            app.PickColor("picGradeColor1Button", Color.Yellow);
+            app.Click("remakeButton");
+        }
+
         /// <summary>
         /// Compares every public field with object.Equals, using the field name as the failure
         /// message. The font is compared by name, point size and style instead. PointF fields are
-        /// not compared here, so positions are checked separately where a test needs them.
+        /// not compared here; SamePositions checks them with a tolerance where a test needs them.
         /// </summary>
         private static void SameFaces(FaceData expected, FaceData actual)
         {
@@ -87,6 +119,22 @@
             Assert.Equal(expected.TStrFont.Name, actual.TStrFont.Name);
             Assert.Equal(expected.TStrFont.SizeInPoints, actual.TStrFont.SizeInPoints);
             Assert.Equal(expected.TStrFont.Style, actual.TStrFont.Style);
+        }
+
+        /// <summary>
+        /// Compares every PointF field of two faces to within a hundredth of a unit, using the
+        /// field name and both points as the failure message. The tolerance allows for rounding
+        /// on the way to the file and back.
+        /// </summary>
+        private static void SamePositions(FaceData expected, FaceData actual)
+        {
+            foreach (var field in typeof(FaceData).GetFields().Where(f => f.FieldType == typeof(PointF)))
+            {
+                var e = (PointF)field.GetValue(expected);
+                var a = (PointF)field.GetValue(actual);
+                Assert.True(Math.Abs(e.X - a.X) < 0.01f && Math.Abs(e.Y - a.Y) < 0.01f,
+                    field.Name + ": expected " + e + ", got " + a);
+            }
         }
 
         /// <summary>
@@ -161,6 +209,10 @@
                     SameFaces(all, app.Get<FaceData>("allData"));
                     SameFaces(over, app.Get<FaceData>("overData"));
                     SameFaces(under, app.Get<FaceData>("underData"));
+                    // Nothing was drawn on the sheet, so every position comes back as saved.
+                    SamePositions(all, app.Get<FaceData>("allData"));
+                    SamePositions(over, app.Get<FaceData>("overData"));
+                    SamePositions(under, app.Get<FaceData>("underData"));
                     Assert.Equal("OVER", app.Get<FaceData>("overData").TStr);
                     // MakeTwoToneDesign clicks this box once, so a checked box shows that the
                     // setting came back from the file.
@@ -178,6 +230,40 @@
         }
 
         [Fact]
+        public void SavedSingleToneDesignOpensWithTheWholeFaceAsSaved()
+        {
+            Ui.Run(() =>
+            {
+                string path = NewPath(".mtp");
+                TapeData tape;
+                FaceData all;
+                using (var app = new App())
+                {
+                    MakeSingleToneDesign(app);
+                    Save(app, path);
+                    Assert.Equal(Path.GetFileName(path), app.Get<ToolStripTextBox>("fileNameTextBox").Text);
+                    tape = Copy(app.Get<TapeData>("tapeData"));
+                    all = app.Get<FaceData>("allData");
+                }
+                using (var app = new App())
+                {
+                    Open(app, path);
+                    SameTape(tape, app.Get<TapeData>("tapeData"));
+                    SameFaces(all, app.Get<FaceData>("allData"));
+                    SamePositions(all, app.Get<FaceData>("allData"));
+                    Assert.Equal("SINGLE", app.Get<FaceData>("allData").TStr);
+                    // 20 rather than the default 15 shows the width came back from the file.
+                    Assert.Equal(20f, app.Get<TapeData>("tapeData").width);
+                    // The tone was never changed, so paintSelect keeps the fresh-start 0.
+                    Assert.Equal(0, app.Get<TapeData>("tapeData").paintSelect);
+                    // text typed now goes to the whole face, the one being edited
+                    app.Get<TextBox>("textBox").Text = "EDITED";
+                    Assert.Equal("EDITED", app.Get<FaceData>("allData").TStr);
+                }
+            });
+        }
+
+        [Fact]
         public void DesignSavedAfterDrawingTheSheetOpensAsSaved()
         {
             Ui.Run(() =>
@@ -205,6 +291,30 @@
                     // below 100. The default face red is 185, so such a pixel counts as stamp ink.
                     for (float x = 5; x < 25; x += 0.25f) ink |= app.Sheet(x, 7.5f).R < 100;
                     Assert.True(ink);
+                }
+            });
+        }
+
+        [Fact]
+        public void CancelledSaveKeepsTheFileNameAndClosingStillAsks()
+        {
+            Ui.Run(() =>
+            {
+                using (var app = new App())
+                {
+                    app.Click("remakeButton");
+                    string name = app.Get<ToolStripTextBox>("fileNameTextBox").Text;
+                    var shown = Refuse(app.Get<SaveFileDialog>("dataSaveFileDialog"));
+                    app.Click("データ保存ToolStripMenuItem");
+                    Assert.True(shown());
+                    // No file was chosen, so the box keeps what it showed before.
+                    Assert.Equal(name, app.Get<ToolStripTextBox>("fileNameTextBox").Text);
+                    // The design is still unsaved: closing asks, and Yes ends without saving.
+                    string caption = null;
+                    Ui.AnswerMessageBox(DialogResult.Yes, (c, t) => caption = c);
+                    app.Form.Close();
+                    Assert.Equal("マステ保存警告", caption);
+                    Assert.True(app.Form.IsDisposed);
                 }
             });
         }
@@ -239,6 +349,39 @@
         }
 
         [Fact]
+        public void SavingAgainUnderANewNameKeepsBothDesigns()
+        {
+            Ui.Run(() =>
+            {
+                string first = NewPath(".mtp"), second = NewPath(".mtp");
+                TapeData plain, twoTone;
+                using (var app = new App())
+                {
+                    Save(app, first);
+                    plain = Copy(app.Get<TapeData>("tapeData"));
+                    MakeTwoToneDesign(app);
+                    Save(app, second);
+                    twoTone = Copy(app.Get<TapeData>("tapeData"));
+                    // The box follows the latest save.
+                    Assert.Equal(Path.GetFileName(second), app.Get<ToolStripTextBox>("fileNameTextBox").Text);
+                }
+                using (var app = new App())
+                {
+                    Open(app, first);
+                    SameTape(plain, app.Get<TapeData>("tapeData"));
+                    Assert.Equal(Path.GetFileName(first), app.Get<ToolStripTextBox>("fileNameTextBox").Text);
+                    // Any message box raised during the second Open is answered No, so nothing is
+                    // saved over the first file.
+                    Ui.AnswerMessageBox(DialogResult.No);
+                    Open(app, second);
+                    SameTape(twoTone, app.Get<TapeData>("tapeData"));
+                    Assert.Equal(Path.GetFileName(second), app.Get<ToolStripTextBox>("fileNameTextBox").Text);
+                    Assert.Equal("OVER", app.Get<FaceData>("overData").TStr);
+                }
+            });
+        }
+
+        [Fact]
         public void FileThatIsNotATapeFileShowsTheCompatibilityWarning()
         {
             Ui.Run(() =>
@@ -262,6 +405,31 @@
         }
 
         [Fact]
+        public void CancelledOpenLeavesTheDesignUntouched()
+        {
+            Ui.Run(() =>
+            {
+                string path = NewPath(".mtp");
+                using (var app = new App())
+                {
+                    MakeTwoToneDesign(app);
+                    // Saved first, so there are no unsaved changes and Open goes straight to its
+                    // file dialog.
+                    Save(app, path);
+                    TapeData tape = Copy(app.Get<TapeData>("tapeData"));
+                    string name = app.Get<ToolStripTextBox>("fileNameTextBox").Text;
+                    var shown = Refuse(app.Get<OpenFileDialog>("dataOpenFileDialog"));
+                    app.Click("開くToolStripMenuItem");
+                    Assert.True(shown());
+                    SameTape(tape, app.Get<TapeData>("tapeData"));
+                    Assert.Equal("OVER", app.Get<FaceData>("overData").TStr);
+                    Assert.Equal(name, app.Get<ToolStripTextBox>("fileNameTextBox").Text);
+                    Assert.True(app.Form.Visible);
+                }
+            });
+        }
+
+        [Fact]
         public void OpeningWithUnsavedChangesAsksToSaveFirst()
         {
             Ui.Run(() =>
@@ -283,6 +451,31 @@
                     Open(app, saved);
                     Assert.Equal("保存確認", caption);
                     Assert.True(File.Exists(asked));
+                    // Expects paintSelect 0 from the file saved before the two-tone click.
+                    Assert.Equal(0, app.Get<TapeData>("tapeData").paintSelect);
+                }
+            });
+        }
+
+        [Fact]
+        public void OpeningWithUnsavedChangesAndNoOpensWithoutSaving()
+        {
+            Ui.Run(() =>
+            {
+                string saved = NewPath(".mtp");
+                using (var app = new App())
+                {
+                    Save(app, saved);
+                    app.Click("twotoneRadioButton");
+                    app.Click("remakeButton");
+                    string caption = null;
+                    // No to the confirmation skips saving. A save dialog, should one appear, is
+                    // cancelled and recorded so the test fails on it.
+                    Ui.AnswerMessageBox(DialogResult.No, (c, t) => caption = c);
+                    var saveShown = Refuse(app.Get<SaveFileDialog>("dataSaveFileDialog"));
+                    Open(app, saved);
+                    Assert.Equal("保存確認", caption);
+                    Assert.False(saveShown());
                     // Expects paintSelect 0 from the file saved before the two-tone click.
                     Assert.Equal(0, app.Get<TapeData>("tapeData").paintSelect);
                 }
@@ -455,6 +648,28 @@
         }
     
         [Fact]
+        public void ClosingRightAfterSavingDoesNotAsk()
+        {
+            Ui.Run(() =>
+            {
+                string path = NewPath(".mtp");
+                using (var app = new App())
+                {
+                    app.Click("twotoneRadioButton");
+                    app.Click("remakeButton");
+                    Save(app, path);
+                    string caption = null;
+                    // Registered only to record a prompt; a design just saved has nothing to ask
+                    // about, so the caption stays null.
+                    Ui.AnswerMessageBox(DialogResult.Yes, (c, t) => caption = c);
+                    app.Form.Close();
+                    Assert.Null(caption);
+                    Assert.True(app.Form.IsDisposed);
+                }
+            });
+        }
+
+        [Fact]
         public void PageSetupMenuShowsThePageSetupDialog()
         {
             Ui.Run(() =>
